The idle-hiding test claims that presentations past the tolerance are hidden one per frame, oldest first, but the test slide only counts how often each one was hidden. Nothing records the order across slides. Reading separate per-slide counters after each frame shows that a hide happened, not which slide came before another. The test helper should be able to record, in one shared sequence, the names of the slides as the collector hides them. The idle test should then assert that sequence, so the ordering is pinned directly rather than inferred.

Today the Slide helper overrides Hide with a single statement that increments its own `hides` field. NewSlide takes only a name and returns a fresh Slide component. The idle test in the GarbageCollector section builds three slides a, b and c against a collector with tolerance 0.95 and maxItens 4. It then checks each slide's counter after individual steps of 0.1.

The comment in that test says that after the tenth step a is hidden and b only on the next frame, "one per frame". The assertions support this only indirectly. After one step it checks `a.hides == 1` and `b.hides == 0`, and after the next it checks `b.hides == 1`. Each counter lives on its own slide, so nothing relates one slide's hide to another's. The final checks on c say that c was eventually hidden, but not that it came after a and b.

I want a shared, ordered record of hides. The smallest way to get it is an optional list field on Slide. When the list is set, Hide appends the slide's `name`, which is the GameObject name given to NewSlide, while still incrementing `hides`. The existing counter assertions stay as they are, and the order becomes one value that can be compared.

Leaving the field null by default keeps every current use unchanged. The first test creates "slide" through NewSlide and never looks at hides, and the cap test relies only on counters.

I considered a static list on Slide instead. That would need to be cleared between tests and would leak state if tests ever ran in parallel, so I am keeping the list per test. I also considered comparing counters after every frame, which the test already does. That approach cannot express "a before b" as one fact, and it says nothing about c relative to the others.

For NewSlide I keep the one-argument signature and have it delegate to a new two-argument overload that takes the list. The call `NewSlide("slide")` in the timed-view test still resolves to the single-argument form. The overload then assigns the list to the new field. I avoid an optional parameter with a default of null so that the plain form stays as obvious as it is now. I also need `System.Collections.Generic` for `List<string>`, since the file currently imports only the animation namespace, the in-app namespace, UnityEngine and Xunit.

In the idle test I create one list, `hidden`, and pass it to all three slides. The existing timeline then gives concrete expectations. After `Host.Run(9, 0.1f)` nothing is hidden. Re-adding c restarts its time, and one more step of 0.1 hides a. The following step hides b, so right after the existing `Assert.Equal(1, b.hides)` the list should be exactly "a", "b". Seven more steps leave c untouched, and the step after that hides it.

At the end, after `Assert.Empty(collector._presentations)`, the list should be "a", "b", "c". The present lines can only say that each of a, b and c reached a count of 1. The new lines say they were hidden in that sequence, with no extra entries. That last part also catches a slide being hidden twice, which the per-slide counters would catch only for the slide that happened to be checked.

Assert.Equal with a string array as expected and the list as actual resolves to xUnit's sequence overload, so the comparison is element by element and in order. I add a short comment before the final assertion explaining why c lands last: its re-adding held it back. That keeps the test's narrative comments accurate.

The cap test keeps its counters. There only a single slide is ever hidden, so an ordered log would add little there.

@@ -6,6 +6,7 @@
  * component. Host.Run and Host.Step then advance time in steps of 0.1, so a presentation's idle
  * time can be compared with the tolerance frame by frame.
  */
+using System.Collections.Generic;
 using ARM.animation;
 using MagicTV.in_apps;
 using UnityEngine;
@@ -21,11 +22,20 @@
 		class Slide : ViewTimeControllAbstract
 		{
 			public int hides;
+			public List<string> hideLog;
 			/// <summary>
 			/// Counts hides so a test can see exactly when, and how often, the collector hid a
-			/// slide.
+			/// slide. When a shared hideLog is set, each hide also appends the slide's name, so a
+			/// test can check the order in which several slides were hidden.
 			/// </summary>
-			public override void Hide() { hides++; }
+			public override void Hide()
+			{
+				hides++;
+				if (hideLog != null)
+				{
+					hideLog.Add(name);
+				}
+			}
 			public void Loaded() { RaiseOnReady(); }
 			public void Ended() { _onFinished(); }
 		}
@@ -38,7 +48,17 @@
 
 		static Slide NewSlide(string name)
 		{
-			return new GameObject(name).AddComponent<Slide>();
+			return NewSlide(name, null);
+		}
+
+		/// <summary>
+		/// Creates a slide whose hides are also appended, by name, to the given shared log.
+		/// </summary>
+		static Slide NewSlide(string name, List<string> hideLog)
+		{
+			Slide slide = new GameObject(name).AddComponent<Slide>();
+			slide.hideLog = hideLog;
+			return slide;
 		}
 
 		static GarbageCollector NewCollector(float tolerance, int maxItens)
@@ -92,7 +112,8 @@
 			// tenth step takes a and b to 1.0, yet only a is hidden that frame and b on the next,
 			// one per frame.
 			GarbageCollector collector = NewCollector(0.95f, 4);
-			Slide a = NewSlide("a"), b = NewSlide("b"), c = NewSlide("c");
+			List<string> hidden = new List<string>();
+			Slide a = NewSlide("a", hidden), b = NewSlide("b", hidden), c = NewSlide("c", hidden);
 			collector.AddToIncinerationList(a);
 			collector.AddToIncinerationList(b);
 			collector.AddToIncinerationList(c);
@@ -110,11 +131,15 @@
 			Assert.Same(b, collector.getPresentation("b"));
 			Host.Step(0.1f);
 			Assert.Equal(1, b.hides);
+			Assert.Equal(new[] { "a", "b" }, hidden);
 			Host.Run(7, 0.1f);
 			Assert.Equal(0, c.hides);
 			Host.Step(0.1f);
 			Assert.Equal(1, c.hides);
 			Assert.Empty(collector._presentations);
+			// The shared log shows the order of the hides: a and b in the order they were added,
+			// then c, whose re-adding held it back; no slide appears twice.
+			Assert.Equal(new[] { "a", "b", "c" }, hidden);
 		}
 
 		[Fact]
